Tutorial values can be handed over together with the tutorial they are meant for, but that tutorial is ignored: every value lands under its bare key, so one meant for a single tutorial overwrites the one meant for all, and the other way round. There is also no way to ask for a value once it is set. A tutorial should be able to read its own value, falling back to the one set for any tutorial, and get nothing when neither exists. Once a tutorial finishes, values meant for it alone should be dropped and no longer accepted. Existing calls must keep compiling.

SetTeachParam takes a key, a value and an optional teach, and its summary promises that teach names the tutorial the value is for, with Invalid meaning any. The body does not honour that: it runs teachParams[key] = value and never looks at teach. The dictionary is keyed by the string alone, so there is nowhere for the distinction to live. teachParams is also private by default, and SetTeachParam offers only the way in, so a tutorial that wants a value needs a way out as well.

The collision is easy to show. Suppose SetTeachParam("aimState", true) runs, and then SetTeachParam("aimState", false, E_Teach.useSniperRifle). Today the second call replaces the first, and the only entry left is "aimState" with false, with no trace of who it was for. With the new lines the first value sits under E_Teach.Invalid and the second under E_Teach.useSniperRifle. Reading "aimState" for useSniperRifle gives false, reading it for useGrenades gives true, and reading it for Invalid gives true. The order of the two calls no longer matters either.

For storage I considered a second dictionary beside the present one, or gluing the tutorial's name onto the key. Glued keys can clash with real ones, since callers already build keys such as "SkillId" plus a number, and finding all the values of one tutorial would mean scanning strings. A second static field would need its own NonSerialized mark and would split one idea in two. One dictionary of dictionaries, keyed by the tutorial's number with Invalid as the shared slot, keeps a single field under the existing mark. I use int rather than the enum as the key because curTeach is already held that way.

The reader, GetTeachParam, takes the key and the tutorial and looks first in that tutorial's slot and then in the shared one. It returns object, because the values are of mixed types: the main screen passes a bool for "aimState" and the skill icon passes a GameObject. I make the tutorial a required argument on purpose. If it could be left out, a caller that forgot it would silently get only the shared values. A caller that wants the running tutorial's view can pass CurTeach. A key that was never set gives null, and so does a key set to null, which I accept; a null set for one tutorial still hides the shared value.

Values for one tutorial now have a lifetime. When a step finishes a tutorial, its number goes into completeTeach, and at that point I remove its slot while curTeach still holds the number; one line later it would already be Invalid, and the shared slot would go instead. That ordering is the one trap here. An enforced step only closes the tutorial for now, so its values stay for when it is taken up again, and the summary of ExecutionNextStep should say so.

Removing the slot is not enough by itself, because a screen could go on setting values for a finished tutorial and bring the slot back. SetTeachParam therefore ignores a value whose tutorial is complete. I test teach against Invalid first, so shared values are always taken whatever completeTeach holds.

Existing callers are unaffected in form: the signature of SetTeachParam stays, including its default, and calls without a tutorial still store a shared value. The field's type does change, and the save code reads this class through its type. The NonSerialized mark stays directly on the field, so it probably remains outside the save as before, but that still has to be checked against the code that writes it.

Tests should pin down the two-value example in both orders, the fallback to the shared value, null for an unknown key, and a shared read that does not see a value set for one tutorial. One more should finish a tutorial through ExecutionNextStep, then check that its own value is gone, that the shared one survives, and that a later set for it has no effect. Since all of this is static, such tests have to use keys of their own or they will see each other's values.

@@ -16,7 +16,8 @@
 	static List<int> startedTeach = new List<int>();
 	static List<int> completeTeach = new List<int>();
 	[NonSerialized]
-	static Dictionary<string, object> teachParams = new Dictionary<string, object>();
+	// Values by the tutorial they are for, then by key; those for any are under E_Teach.Invalid.
+	static Dictionary<int, Dictionary<string, object>> teachParams = new Dictionary<int, Dictionary<string, object>>();
 
 	public static E_Teach CurTeach
 	{
@@ -71,6 +72,8 @@
 
 	/// <summary>
 	/// Applies the first step of the list that belongs to the running tutorial; false when none does.
+	/// A tutorial that finishes loses the values set for it alone; one that an enforced step closes
+	/// for now keeps them for when it is resumed.
 	/// </summary>
 	public static bool ExecutionNextStep(List<StepInfo> steps, GameObject go = null, bool fromScreen = true)
 	{
@@ -85,6 +88,8 @@
 			else if (string.IsNullOrEmpty(step.TeachStep) || step.TeachStep == "完成")
 			{
 				completeTeach.Add(curTeach);
+				// While curTeach still names it: Invalid would drop the values for any.
+				teachParams.Remove(curTeach);
 				curTeach = (int)E_Teach.Invalid;
 			}
 			curStep = step.TeachStep;
@@ -95,10 +100,33 @@
 
 	/// <summary>
 	/// Values the tutorials read (level played, aim state, skill buttons). teach names the tutorial
-	/// the value is for; Invalid means any.
+	/// the value is for; Invalid means any. A value for a finished tutorial is ignored.
 	/// </summary>
 	public static void SetTeachParam(string key, object value, E_Teach teach = E_Teach.Invalid)
 	{
-		teachParams[key] = value;
+		if (teach != E_Teach.Invalid && IsComplete(teach))
+			return;
+		Dictionary<string, object> values;
+		if (!teachParams.TryGetValue((int)teach, out values))
+		{
+			values = new Dictionary<string, object>();
+			teachParams.Add((int)teach, values);
+		}
+		values[key] = value;
+	}
+
+	/// <summary>
+	/// The value a tutorial reads under a key: the one set for it, else the one set for any, else
+	/// null. Invalid reads only the values set for any.
+	/// </summary>
+	public static object GetTeachParam(string key, E_Teach teach)
+	{
+		Dictionary<string, object> values;
+		object value;
+		if (teachParams.TryGetValue((int)teach, out values) && values.TryGetValue(key, out value))
+			return value;
+		if (teachParams.TryGetValue((int)E_Teach.Invalid, out values) && values.TryGetValue(key, out value))
+			return value;
+		return null;
 	}
 }
